The download step and the unzip step of the patch downloader each carry their own copy of the same work: a chunk loop that honours the pause setting, and a failure ending that notes a full disk, logs the message and deletes the zip. The retry loop also tests for a full disk twice. A fix to pausing or cleanup can easily reach one step and miss the other. Have each of these rules stated once. Progress values, error codes, log texts, pause behaviour and retry behaviour must stay exactly as they are.

The two steps of an attempt do closely related things in separately written code. Download reads the response in a while loop, calls WaitWhilePaused, hands the chunk to WriteBytes, and then works out progress_. Unzip has the same loop over the zip stream with the same two calls in the same order, only without the running total. The rule about when a pause takes effect is therefore written twice, and nothing ties the two copies together.

The failure endings repeat in the same way. Download has two catch blocks whose only difference is the full-disk test; both log the url and the message, and both then fall through to DeleteFile and return false. Unzip tests for a full disk, logs, deletes the zip and returns false. That makes three log statements of one shape and two cleanups for a single idea: this attempt is over, and the zip must not stay behind.

The retry loop shows the cost of that split from the other side. It asks whether errorCode_ is 2 after a failed Download, continues if it is not, then runs Unzip and asks the same question again. The two questions have the same answer and the same consequence, so the branching suggests a difference that does not exist.

I want one chunk loop, one failure ending and one full-disk check in the retry loop. A private CopyChunks takes the input, the output, a buffer and an optional callback that receives the bytes written so far. A private FailAttempt sets the code when told the disk is full, logs, deletes the zip and returns false, so a catch block can return its result directly. The retry loop becomes a single condition, Download and then Unzip, followed by the one check.

The callback is there because only the download reports progress. If the shared loop wrote progress_ itself, unzipping would start changing a value that it leaves alone today. Download sets progress_ to 1 once its copy finishes, and callers poll that field and multiply it by 100 for display. Passing null from Unzip keeps the value at whatever the download left, and the shared loop needs no knowledge of lengths.

A tempting alternative is Stream.CopyTo from the standard library, but it offers no point between chunks at which to wait for a pause or report progress, so it would lose both. Another is to let Download and Unzip throw and to catch once in the retry loop. That looks shorter, but the two steps log different prefixes and apply the full-disk test to different exceptions, so the outer catch would have to work out which step failed. Keeping the catch in each step and sharing what happens inside it is the smaller move.

That difference in the full-disk test needs care. Download applies IsDiskFull only to an IOException, and any other exception leaves errorCode_ unchanged so the file is retried. Unzip applies it to every exception. If the shared ending ran the test itself, one of the two rules would quietly change, and some non-IO download failure might end the retries at once. So FailAttempt receives the answer as a bool: Download passes e is IOException && IsDiskFull(e), and Unzip passes IsDiskFull(e).

The buffer is a parameter for a practical reason. Unzip reuses one buffer for all entries of an archive, and a loop that allocated its own would create a new array per entry. The 81920-byte size therefore remains at both callers, which I accept: it is a size, not a rule that has to agree between the steps.

Take a body of 163840 bytes with a known length, arriving in reads of 40960. Today the first pass writes 40960 bytes and sets progress_ to 0.25, and later passes give 0.5, 0.75 and 1. With the shared loop the total after the first write is again 40960, the callback divides by the same length, and the sequence is identical. When the length is -1, both forms set 0 on every chunk, and progress_ becomes 1 only after the copy ends.

Now take an unzip of ui/ab12.zip that throws an exception IsDiskFull recognises. Today errorCode_ becomes 2, the log reads "[PatchDownloader] unzip ui/ab12.zip : " plus the message, the zip is deleted, and the loop returns false. Under the new form Unzip passes "unzip " plus the path as the step text, so the log line is the same, the code is set before logging as now, and the single check ends the file. If the exception is not a full disk and errorCode_ is still 0, both forms move on to the next attempt.

The combined condition relies on short-circuit evaluation. When Download returns false, Unzip is not called, which is exactly what the continue achieves today. When Download succeeds and Unzip fails, control reaches the full-disk check as before. The comment there has to cover both cases now, so it says that a full disk stops the file and that any other failure leads to a fresh download.

Inside the loop the order of operations stays read, wait, write, count, report. Waiting after the read means a pause holds back a chunk already in memory, and reporting after the write means progress_ never counts bytes that have not been handed to the output. WriteBytes stays as its own method with its handling untouched; it probably records a full disk closer to the write, and I see no reason to disturb that here. The remark on isPause_ speaks of copy loops, which stops being true once there is only one, so it changes to the singular.

Nothing public moves. Callers use isPause, progress, errorCode and the other status properties, and they compare errorCode with 2 to recognise the storage failure. Both helpers are private, and the two steps keep their signatures and bool results.

Tests should pin the behaviour that the sharing could disturb. A download of known length should end at progress 1, and a later unzip should leave that value alone. A pause set during either step should hold further writes until it is cleared. A non-IO download failure should go on to another attempt, while a full disk in either step should leave errorCode at 2 with no zip left at the path. A small stream whose write fails would exercise the last case without filling a real disk, though it would need a way into these private methods.

@@ -58,7 +58,7 @@
 	private volatile bool isFailed_;
 	private volatile int errorCode_;
 	/// <summary>
-	/// Set from outside; the copy loops check it between 80 KB chunks.
+	/// Set from outside; the copy loop checks it between 80 KB chunks.
 	/// </summary>
 	private volatile bool isPause_;
 
@@ -175,22 +175,12 @@
 				return false;
 			}
 
-			if (!Download(remote, zipPath))
-			{
-				// A full disk ends this file at once; other download failures go to the next
-				// attempt.
-				if (errorCode_ == 2)
-				{
-					return false;
-				}
-				continue;
-			}
-
-			if (Unzip(zipPath, dir))
+			if (Download(remote, zipPath) && Unzip(zipPath, dir))
 			{
 				return true;
 			}
-			// A failed unzip has deleted the zip, so the next attempt downloads it again.
+			// A full disk in either step ends this file at once; after any other failure the next
+			// attempt starts with a fresh download.
 			if (errorCode_ == 2)
 			{
 				return false;
@@ -224,39 +214,22 @@
 				using (Stream input = response.Content.ReadAsStreamAsync().GetAwaiter().GetResult())
 				using (FileStream output = new FileStream(path, FileMode.Create, FileAccess.Write))
 				{
-					byte[] buffer = new byte[81920];
-					long total = 0;
-					int read;
-					while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
-					{
-						WaitWhilePaused();
-						WriteBytes(output, buffer, read);
-						total += read;
+					CopyChunks(input, output, new byte[81920], total =>
+					{
 						// Example: 40960 of 163840 bytes gives 0.25.
 						progress_ = length > 0 ? (float)total / length : 0f;
-					}
+					});
 				}
 				progress_ = 1f;
 				return true;
 			}
 		}
-		catch (IOException e)
+		catch (Exception e)
 		{
 			// Only IO errors can mark a full disk; other failures leave errorCode_ unchanged so
 			// the file is retried.
-			if (IsDiskFull(e))
-			{
-				errorCode_ = 2;
-			}
-			UnityEngine.Debug.Log("[PatchDownloader] " + url + " : " + e.Message);
-		}
-		catch (Exception e)
-		{
-			UnityEngine.Debug.Log("[PatchDownloader] " + url + " : " + e.Message);
-		}
-
-		DeleteFile(path);
-		return false;
+			return FailAttempt(url, path, e, e is IOException && IsDiskFull(e));
+		}
 	}
 
 	private bool Unzip(string zipPath, string dir)
@@ -286,12 +259,7 @@
 
 					using (FileStream output = File.Create(target))
 					{
-						int read;
-						while ((read = zip.Read(buffer, 0, buffer.Length)) > 0)
-						{
-							WaitWhilePaused();
-							WriteBytes(output, buffer, read);
-						}
+						CopyChunks(zip, output, buffer, null);
 					}
 				}
 			}
@@ -301,14 +269,43 @@
 		}
 		catch (Exception e)
 		{
-			if (IsDiskFull(e))
-			{
-				errorCode_ = 2;
-			}
-			UnityEngine.Debug.Log("[PatchDownloader] unzip " + zipPath + " : " + e.Message);
 			// Already extracted files stay; File.Create truncates them on the next attempt.
-			DeleteFile(zipPath);
-			return false;
+			return FailAttempt("unzip " + zipPath, zipPath, e, IsDiskFull(e));
+		}
+	}
+
+	/// <summary>
+	/// Common ending of a download or unzip that threw: records a full disk, logs the message and
+	/// removes the zip. Always returns false, so a catch block can return the result directly.
+	/// </summary>
+	private bool FailAttempt(string step, string zipPath, Exception e, bool isDiskFull)
+	{
+		if (isDiskFull)
+		{
+			errorCode_ = 2;
+		}
+		UnityEngine.Debug.Log("[PatchDownloader] " + step + " : " + e.Message);
+		DeleteFile(zipPath);
+		return false;
+	}
+
+	/// <summary>
+	/// Copies input to output one buffer at a time, waiting between read and write while paused.
+	/// onCopied may be null; otherwise it gets the total bytes written after each chunk.
+	/// </summary>
+	private void CopyChunks(Stream input, Stream output, byte[] buffer, Action<long> onCopied)
+	{
+		long total = 0;
+		int read;
+		while ((read = input.Read(buffer, 0, buffer.Length)) > 0)
+		{
+			WaitWhilePaused();
+			WriteBytes(output, buffer, read);
+			total += read;
+			if (onCopied != null)
+			{
+				onCopied(total);
+			}
 		}
 	}
 
